The control treats a gas composition as complete only when its mole sum is exactly 100. Only then does LastUpdateTime get the current time; otherwise it is set to MinValue. Sums from hand entry, imported files or normalising often land a hair off 100 because of decimal input and floating-point rounding. Such compositions are wrongly marked as incomplete. Callers should be able to set how far from 100 the sum may be and still count as complete. The default must keep today's exact behaviour, and invalid tolerances must be rejected.

Today completeness is decided in one spot. GasCompUpdated calls UpdatedMolSum on the collection, then sets LastUpdateTime to DateTime.Now when MolSum == 100 and to DateTime.MinValue otherwise. The comment above that line already admits the weakness: a sum of 99.9999 gives MinValue. The text box, check box, clear, import, normalise and collection-changed paths all route through GasCompUpdated. So every one of them inherits this exact comparison, and the comments in BtnClearValues and BtnImport_Click describe it as "exactly 100".

The cause is plain floating-point and entry precision. Mole percentages are shown with the format "0.0000". Components typed or imported at that precision can easily add up to 99.9999 or 100.0001. Even Normalize, which is meant to force the sum to 100, can probably leave a last-bit rounding difference, since the sum of scaled doubles is not guaranteed to be exactly 100. Anything that looks at LastUpdateTime to decide whether the composition is usable then sees MinValue for a composition that is, for practical purposes, complete.

The wanted outcome is a tolerance the caller controls. I keep the default at 0 so nothing changes for existing users. That matters because LastUpdateTime is public, and some other part of the program probably reads it to decide whether a fresh, complete composition exists. Silently widening the rule could let a composition through that was rejected before.

I considered hard-coding a small epsilon such as 0.0001 in GasCompUpdated. That would change behaviour for every caller without any way to opt out. It would also pick a number this control has no basis for: the acceptable deviation depends on what downstream calculations need, and the host knows that better. I also considered adding an optional parameter to Init. Init is public and already has an optional parameter, and changing its signature breaks binary compatibility for anything compiled against it. A settable public property fits better. It matches how Preferences and LastUpdateTime are already exposed, and a caller can set it at any point.

So the control gets a MolSumTolerance property backed by a field that starts at 0. Its setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A NaN tolerance would make every comparison false. An infinite one would make every finite sum complete. A negative one could never be met. All three are mistakes, not choices, and failing loudly at the assignment is better than quietly odd LastUpdateTime values later. Next to it sits a read-only IsMolSumComplete. It returns false when mGasComposition is null, and otherwise compares the absolute distance of MolSum from 100 with the tolerance. Exposing this check lets a host ask "is it complete right now" directly, instead of inferring it from whether LastUpdateTime happens to be MinValue. GasCompUpdated then uses IsMolSumComplete instead of the inline equality, so there is a single definition of completeness.

MolSum is probably a double, given how it is compared with the literal 100. I cast it to double before subtracting anyway. That compiles the same way whether the collection keeps the sum as double, float or decimal, and the tolerance is a double. With the tolerance at 0, the check Math.Abs(sum - 100) <= 0 holds for a finite sum exactly when sum equals 100, so the default matches the old == test. A NaN sum fails both the old and the new test, so that case is unchanged too.

Two examples. With a sum of 99.9999 and the default tolerance of 0, both the present line and the new line set LastUpdateTime to MinValue. With the tolerance set to 0.001, the distance from 100 is about 0.0001. That is within 0.001, so the new code sets LastUpdateTime to now. An imported file summing to 99.5 is 0.5 away from 100. It gives MinValue both today and with a tolerance of 0.001, because 0.5 is far outside it. I use 0.001 in the property's documentation rather than 0.0001, because 99.9999 minus 100 in binary floating point is not exactly -0.0001 and may sit just past that bound. An example that fails by rounding would be a bad advertisement for the feature.

Edge cases. Changing the tolerance does not recompute LastUpdateTime by itself. It takes effect at the next recalculation through GasCompUpdated. I state that in the property documentation instead of having the setter call GasCompUpdated. Calling it would raise GasCompositionUpdated from a configuration assignment, which callers would not expect, and before Init has set up the collection it would throw, because mGasComposition is still null when UpdatedMolSum is called. GasCompValueUpdated stays as it is: it still leaves LastUpdateTime untouched, so parameter-driven updates keep their current behaviour. BtnClearValues zeroes everything, and a zeroed sum is 0. That is 100 away from 100, so LastUpdateTime still ends at MinValue unless someone sets a tolerance of 100 or more. That is allowed, but it is the caller's explicit choice.

Several comments become false and need mending. The header comment at the top of the class should say that, apart from parameter updates, the recalculations also decide completeness against a configurable tolerance, exactly 100 by default. The comment in BtnClearValues and the one in BtnImport_Click both say "exactly 100" and need to refer to the tolerance instead; the import one keeps its 99.5 example, qualified by the default tolerance. The summary on LastUpdateTime says MinValue marks a sum that "is not 100" and must say not within the tolerance of 100. The comment above the comparison in GasCompUpdated, which calls the comparison exact, has to describe the new rule.

Nothing else about the public surface changes. ColGasComp, GasComposition, Init and the event keep their signatures, and the order of steps in GasCompUpdated stays: first UpdatedMolSum, then LastUpdateTime, then the event. The event still fires regardless of completeness.

A test should pin down several things. With the default tolerance, a sum of exactly 100 gives a LastUpdateTime near now, and 99.9999 gives MinValue, matching today. With the tolerance at 0.001, a sum of 99.9999 gives a recent time and 99.5 still gives MinValue. IsMolSumComplete returns false before Init, when no collection exists. Assigning -1, double.NaN or double.PositiveInfinity to MolSumTolerance throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the tolerance alone does not raise GasCompositionUpdated.

@@ -4,7 +4,9 @@
  * and builds the collection, either from the meter's parameter tree or from a composition the
  * caller passes in. Changes from text boxes, check boxes, file import, clearing, normalising,
  * collection changes and parameter updates all recalculate the mole sum and raise
- * GasCompositionUpdated. The Loaded and Unloaded handlers attach and detach the collection and
+ * GasCompositionUpdated. Except for parameter updates, they also decide whether the composition
+ * counts as complete, meaning its mole sum lies within MolSumTolerance of 100 (exactly 100 with
+ * the default tolerance of 0). The Loaded and Unloaded handlers attach and detach the collection and
  * parameter-item handlers, using the list of items that InitGasComp subscribed.
  */
 using Midafen.Languages;
@@ -284,7 +286,7 @@
                 listgasComp.Items.Refresh();
                 gasfilelbl.Foreground = gaslbl.Foreground;
                 // GasCompUpdated overwrites LastUpdateTime again, setting the current time only if
-                // the zeroed sum is exactly 100.
+                // the zeroed sum lies within MolSumTolerance of 100.
                 GasCompUpdated();
             }
             catch (Exception ee) { Utils.WriteException(ee, ""); }
@@ -318,8 +320,8 @@
                             listgasComp.Items.Refresh();
                             LastUpdateTime = System.DateTime.Now;
                             // Although LastUpdateTime was just set to now, this call resets it to
-                            // MinValue unless the imported sum is exactly 100, for example a file
-                            // summing to 99.5.
+                            // MinValue unless the imported sum lies within MolSumTolerance of 100,
+                            // for example a file summing to 99.5 with the default tolerance of 0.
                             GasCompUpdated();
 
                         }
@@ -371,13 +373,46 @@
 
         DateTime lastUpdateTime;
         /// <summary>
-        /// MinValue marks a composition that was cleared or whose sum is not 100; otherwise the
-        /// value is the time of the last complete update.
+        /// MinValue marks a composition that was cleared or whose sum is not within
+        /// MolSumTolerance of 100; otherwise the value is the time of the last complete update.
         /// </summary>
         public DateTime LastUpdateTime
         {
             get { return lastUpdateTime; }
             set { lastUpdateTime = value; }
+        }
+
+        double molSumTolerance = 0;
+        /// <summary>
+        /// Largest distance from 100, in mole percent, that the mole sum may have and still count
+        /// as complete. The default 0 keeps the exact comparison; a value such as 0.001 lets a sum
+        /// of 99.9999 count as complete. NaN, infinite and negative values are rejected. A new
+        /// value takes effect at the next recalculation and does not itself raise
+        /// GasCompositionUpdated.
+        /// </summary>
+        public double MolSumTolerance
+        {
+            get { return molSumTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The mole sum tolerance must be a finite, non-negative number.");
+                molSumTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mole sum lies within MolSumTolerance of 100. False when no
+        /// composition has been set yet.
+        /// </summary>
+        public bool IsMolSumComplete
+        {
+            get
+            {
+                if (mGasComposition == null)
+                    return false;
+                return Math.Abs((double)mGasComposition.MolSum - 100) <= molSumTolerance;
+            }
         }
 
    
@@ -540,8 +575,9 @@
         private void GasCompUpdated()
         {
             mGasComposition.UpdatedMolSum();
-            // The comparison is exact, so a sum of 99.9999 gives MinValue.
-            LastUpdateTime = mGasComposition.MolSum == 100 ? System.DateTime.Now : System.DateTime.MinValue;
+            // The sum must lie within MolSumTolerance of 100. With the default tolerance of 0 the
+            // comparison is exact, so a sum of 99.9999 gives MinValue.
+            LastUpdateTime = IsMolSumComplete ? System.DateTime.Now : System.DateTime.MinValue;
             RaiseGasCompositionUpdated();
         }
 
